RowLoadData reads as if the dialog could page through several rows and as if a load could fail, but neither can happen: its single-row switch is always on and the load step always reports success. The row-loading code should state only what the dialog really does, so that a maintainer does not have to reason about paths that never run. Behaviour must stay exactly as it is.

RowLoadData carries two decisions that are already settled. The local singleRow is set to true and never reassigned, so the nested test on it inside the CurrentDataRow check always passes. The local retraiveError takes the result of DataInitialize, which ends in return true, so the else branch that returns false is never reached. The name makes this worse: retraiveError suggests a failure, yet true is the value that leads to the success path. The existing comments have to explain both facts, which is a sign that the code should express them itself.

I want the single-row rule to be one condition: if CurrentDataRow is not -1, restore DisableKeys and return false. DataInitialize has no outcome to report, so it becomes void, and the steps after the load run unconditionally. Keeping the bool result and only renaming the local would leave a dead branch behind. Changing the return type also gives me a useful check, because the compiler rejects any return with a value that might remain in a void method. DataInitialize is private, so the change of type cannot reach code outside the class.

Two inputs show that the results hold. With CurrentDataRow at -1 and RowNumber 0, the present lines call DataInitialize, set CurrentDataRow to 0, take the retraiveError branch and return true. The new lines make the same calls in the same order and return true. If RowNumber 1 is then requested, CurrentDataRow is 0, so the present lines pass both nested tests, set DisableKeys to false and return false. The new lines do the same after one test, and CurrentDataRow stays at 0 in both versions.

Some details look redundant but should stay. DisableKeys is set to true before the CurrentDataRow check, and the early exit sets it back to false. Moving the check above that assignment and dropping the reset would matter to a caller that enters with DisableKeys already true, because the flag would then stay true. BindControls also runs twice, once before ResetDirty and once after DisableKeys is cleared. The first call could probably go, but that depends on what a bind does to the dirty flags, and this work is not meant to settle that question. RowLoadData itself remains public, virtual and bool, since its result still separates a loaded row from a refused second load.

The comment about singleRow has to be reworded because the variable disappears, while its explanation of why the loop stops at row 1 still holds. The comment about DataInitialize always returning true no longer has a subject and goes away. The parent form only creates, runs, terminates and closes this dialog, so nothing changes for it. A test should pin down that a first load returns true and leaves CurrentDataRow at the requested row, and that a second call returns false with DisableKeys false and CurrentDataRow unchanged.

@@ -266,38 +266,27 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool retraiveError;
-            bool singleRow = true;
-            // singleRow is always true, so once CurrentDataRow is anything but -1 the call returns
-            // false without loading. After row 0 loads, the InitializeForm loop therefore stops
-            // when it asks for row 1.
+            // The dialog handles a single record, so once CurrentDataRow is anything but -1 the
+            // call returns false without loading. After row 0 loads, the InitializeForm loop
+            // therefore stops when it asks for row 1.
             if (executionControl.CurrentDataRow != -1) {
-                if (singleRow) {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+                executionControl.DisableKeys = false;
+                return false;
             }
             // Binding is off during the load so BindControls ignores the intermediate field
             // values.
             executionControl.BindControls = false;
-            retraiveError = DataInitialize(RowNumber);
+            DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
             executionControl.BindControls = true;
-            // DataInitialize always returns true, so this branch is the one taken.
-            if (retraiveError) {
-                BindControls();
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                BindControls();
-                return true;
-            } else {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
-            }
-        }
-
-        private bool DataInitialize(int RowNumber)
+            BindControls();
+            ResetDirty();
+            executionControl.DisableKeys = false;
+            BindControls();
+            return true;
+        }
+
+        private void DataInitialize(int RowNumber)
         {
             // Handlers are detached while the buffer is overwritten so each field assignment does
             // not trigger a re-bind; they are re-attached at the end.
@@ -345,7 +334,6 @@
                 }
             }
             RegisterUpdateHandlers();
-            return true;
         }
 
         /// <summary>
